The rules wrapper reports how long the bundle took to load and how long boot took, but nothing says how much of that went on waiting for files. A slow boot therefore can't be pinned on the host's getter or on the script. Callers should be able to read how many files the rules have requested so far, and how many milliseconds were spent waiting for them, with overlapping requests counted once.

The class publishes two timings, LoadMs and BootMs, and each is a single total. The `__hlGet` host object passes every HL_FETCH straight to `this.get`, and neither the start of the request nor its answer is recorded. Boot probably spends much of its time on these fetches. If BootMs reads 200, for example, I can't tell whether the getter needed 180 ms of it or 10 ms, and those two cases call for work in different places.

The bridge is the right place to measure, because every HL_FETCH request passes through it whatever getter the host supplies. Timing inside the getter would leave each host to do its own bookkeeping. I route the bridge through a private `Fetch` method that has the same shape as the getter call, so the lambda that settles the promise stays as it is. `Fetches` and `FetchMs` sit next to the existing timings, and both are running totals for the life of the instance. A caller who wants the share of one phase can read them before and after it.

Adding up the durations of the individual requests would mislead, since the rules can ask for several files at once. Suppose one request starts at 0 ms and is answered at 50 ms, while a second starts at 10 ms and is answered at 80 ms. The sum is 120 ms, although only 80 ms passed. I therefore count the open requests, start the clock when the count leaves zero and add the elapsed time when it returns to zero. That gives `Fetches` 2 and a `FetchMs` of about 80. If the second request starts at 60 ms instead, after the first has ended, the result is 50 plus 20, so about 70. Today neither case leaves any figure behind.

The clock stops as soon as the getter answers, before the answer is handed to `onUi`, so time spent queued for the UI side is not charged to the getter. This also means the counters can be touched from whatever thread the getter answers on, so they are updated under a lock. The lock is released before `done` runs, so no script callback executes while it is held. A getter might answer twice, and a second decrement would corrupt the open count, so only the first answer ends a request. Both answers are still passed on, as they are now. A getter that throws may never answer, so the request is closed in that case as well and the exception is rethrown unchanged.

One limit remains: a request that is never answered keeps the clock open, and its time doesn't appear in `FetchMs`, although `Fetches` already includes it. The summary comment says that the time is added once no request is left open. Tests should use a getter whose answers they release by hand, and should pin down the overlapping case, the separate case, a double answer and a throwing getter followed by a normal request.

@@ -31,6 +31,39 @@
     public double LoadMs { get; }
     /// <summary>boot() exchange, ms.</summary>
     public double BootMs { get; private set; }
+    /// <summary>Files asked for through HL_FETCH so far, answered or not.</summary>
+    public int Fetches { get; private set; }
+    /// <summary>Time spent waiting for the getter so far, ms. Overlapping fetches count once; the
+    /// time is added when no fetch is left open.</summary>
+    public double FetchMs { get; private set; }
+
+    readonly object fetchLock = new();
+    int fetchOpen;
+    long fetchSince;
+
+    // Asks the getter for a file and keeps Fetches and FetchMs. The answer may come on any thread.
+    void Fetch(string path, Action<string, string> done)
+    {
+        var open = true;
+        void End()
+        {
+            lock (fetchLock)
+            {
+                // Only the first answer ends the fetch.
+                if (!open) return;
+                open = false;
+                if (--fetchOpen == 0) FetchMs += DTJs.Ms(fetchSince);
+            }
+        }
+        lock (fetchLock)
+        {
+            Fetches++;
+            if (fetchOpen++ == 0) fetchSince = Stopwatch.GetTimestamp();
+        }
+        // A getter that throws may never answer, so its fetch ends here too.
+        try { this.get(path, (body, err) => { End(); done(body, err); }); }
+        catch { End(); throw; }
+    }
 
     HLRulesWin(string source, Getter get, Action<Action> onUi, string pre)
     {
@@ -44,7 +77,7 @@
         // HL_FETCH resolves through the host's getter, its answer handed back on the UI side;
         // the preferences run before the bundle.
         J.E.AddHostObject("__hlGet", new Action<string, ScriptObject, ScriptObject>((path, ok, bad) =>
-            this.get(path, (body, err) => this.onUi(() =>
+            Fetch(path, (body, err) => this.onUi(() =>
             {
                 // The false argument means the callback is not invoked as a constructor. A throw
                 // from the script callbacks is kept in J.Errors rather than reaching the getter.
